The share panel has no idea of a share session. Closing the panel does not stop the animation that is still running, so the native share can open after the user has already closed the panel. A second ShowShare while one is open saves the paused state as the state to return to, and the first callback is never called. A capture requested before the render texture is ready, or while another capture is running, is not held back until it can safely run. Calling HideShare twice restores the game state a second time.

The flow should behave as one session. It ends exactly once. Anything pending is cancelled when the panel closes. Captures run one at a time.

Visible changes: a replaced session's callback gets false. Hiding the menu stops its animation. Hiding with no session open only hides the panel. The spinner goes away as soon as the app comes back from the share.

ShowShare does three things. It records `_lastGameState`, pauses a running game and stores `_callback`. Then it starts one of three coroutines with plain `StartCoroutine`, and nothing keeps a handle to them. ShowShareAction runs on fixed waits: 0.5 seconds, then the texture tween's duration plus 0.1 seconds. After that it calls NativeShare, shows the spinner for a fixed time and hides it. HideShare and HideShareReward only set the panel alpha to zero, restore the state and call the callback. The coroutine keeps going after the panel is closed.

Take one example. A player opens the plain share and presses close 0.3 seconds later. Today the panel disappears, the game state comes back and the callback gets false. About a second later ShowShareAction still reaches NativeShare. The Android share sheet opens over a game that has already resumed, and a spinner is switched on inside an invisible panel. The reward path has the same problem: ShowShareRewardAction pops the reward button back in after its wait, whether or not the panel is still up.

Take a second example: two ShowShare calls overlap. The first call runs while the state is Game, so `_lastGameState` becomes Game and the state becomes Pause. The second call reads Pause and overwrites `_lastGameState` with it. It also overwrites `_callback`, so the first caller never hears back. Both coroutines now animate the same tweens. When HideShare finally runs, it restores Pause rather than Game, and only the second callback gets false. Calling HideShare twice has a similar effect. The second call writes `_lastGameState` again and can undo a state change made in between.

The capture has its own timing problem. `_renderTexture` and `shareTexture` are created in PostInitialize after a 0.5 second wait. A fast share or a ChangeTextureData request before then uses whatever those fields hold at that point. WorldManager calls ChangeTextureData, probably at game events, so an early or overlapping request is plausible. Two captures running at once both flip `_hiddenObjects` and `_showObjects` and retarget the camera, and each one restores the objects when it finishes.

I will make the session explicit. A `_sessionOpen` flag runs from ShowShare until the first HideShare or HideShareReward. Both hide methods go through one EndSession(bool). It hides the panel and, only when a session is open, closes it, restores `_lastGameState` and calls the callback with the given value. The callback is copied and cleared before it is called, so if the callback opens a new share, the new share is not wiped out afterwards.

Panel flows start through a StartFlow helper that keeps the `Coroutine` in `_flowCoroutine`. It stops the previous flow first, so two animations never fight over the same tweens. StopFlow stops that coroutine, hides the spinner and drops any share still waiting on a capture. HideShareMenu calls StopFlow. GUIController already calls HideShareMenu directly, and when it hides the panel the pending native share must not fire either. The session itself stays open in that case, because only the two hide methods own the callback. StopFlow checks `_spinnerWidget` for null because HideShareMenu may be reached before Init has found the widget.

I considered stopping everything with StopAllCoroutines. That would also kill PostInitialize and a capture in progress. A capture stopped after its first yield leaves the GUI camera targeted at the render texture and the share-only objects switched on. So the capture is never stopped, and only the panel flow is tracked and cancelled.

A second ShowShare while a session is open now stops the old flow and calls the old callback with false. Closing an unfinished session the normal way does exactly that. It keeps the game state saved by the first call, which is the state to return to. In the overlap example above, the first callback now gets false, `_lastGameState` stays Game, and the final HideShare restores Game and calls the second callback once. I do not pause or save the field again on the second call. The game is already paused, and a second SaveField of the paused state would add nothing.

Captures go through RequestCapture. If `_isReady` is not yet set, or `_captureInProgress` is true, the request only sets `_capturePending`. Otherwise it starts the coroutine. The coroutine sets `_captureInProgress` before its first yield, and StartCoroutine runs up to that yield straight away, so a second request in the same frame is already queued. PostInitialize sets `_isReady` at its very end, after switching the show objects back off, and then runs any pending capture.

A capture no longer takes a shareImmediately argument. A fast share sets `_sharePendingAfterCapture`. When a capture ends it first runs a capture that is still pending, so the waiting share uses the newest image. Only when nothing is pending does it present the share, and only while the session is still open. The one caller of the old argument was ShowShare, and the parameterless ChangeTextureData that WorldManager calls keeps its signature and meaning.

`_shareIsOn` is set by NativeShare, but today OnApplicationPause only logs it. On resume it now clears the flag. A WaitForShareReturn helper replaces the fixed spinner wait in both share actions. It waits on `Time.time` while `_shareIsOn` is set, up to the same limit as before: the share button's delay minus the texture tween's duration minus 0.6 seconds. With a 2.0 second delay and a 0.5 second tween, that still means at most 0.9 seconds. If the player comes back from the share sheet earlier, the spinner goes away on that frame. If the app never pauses, for example because the share fails, the limit still ends the wait. I use `Time.time` because WaitForSeconds also runs on scaled time, so the timing under a paused time scale stays as it is.

The helper is started with `yield return StartCoroutine(...)`. Stopping the outer flow leaves the inner loop running until its limit. That loop only reads a flag and the clock, so it does no harm.

Some behaviour stays the same: the order of tween calls, the sound, the `_hiScores` reset after a share, the score-badge choice and the camera rect handling inside the capture. The file's header comment describes the flow and is amended for sessions, cancellation and queued captures. The spinner comment moves to the helper.

A test should pin down several cases. HideShare during ShowShareAction never reaches NativeShare. Two ShowShare calls restore the first saved state and call each callback exactly once. HideShare twice restores the state once. A fast share requested before PostInitialize finishes captures afterwards and then presents. A ChangeTextureData during a capture runs a second capture after the first.

@@ -1,10 +1,13 @@
 /*
  * Builds a screenshot of the GUI and shows it in a share panel, then hands the image to the native
- * Android share. ShowShare saves the game state, pauses a running game and stores the caller's
- * callback. It then either captures a fresh image first (fast share), shows the plain share
- * animation, or shows the reward variant. The capture points the GUI camera at a render texture
- * for one frame and copies the pixels into shareTexture. HideShare and HideShareReward put back
- * the saved state and call the callback once, passing false or true.
+ * Android share. ShowShare opens a share session: it saves the game state, pauses a running game
+ * and stores the caller's callback. It then either captures a fresh image first (fast share), shows
+ * the plain share animation, or shows the reward variant. Only one session and one panel animation
+ * run at a time; a second ShowShare closes the first session as not rewarded. The capture points
+ * the GUI camera at a render texture for one frame and copies the pixels into shareTexture;
+ * captures asked for before the render texture exists, or while another capture runs, wait their
+ * turn. HideShare and HideShareReward stop the panel animation, so no native share starts after
+ * the panel is closed, put back the saved state and call the callback once, passing false or true.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +55,19 @@
 		bool _hiScores;
 
 		EGameState _lastGameState;
+
+		// A share session runs from ShowShare until HideShare or HideShareReward. Only one is open
+		// at a time, and only one panel flow coroutine runs at a time.
+		bool _sessionOpen;
+		Coroutine _flowCoroutine;
+
+		// Captures need the render texture and shareTexture made in PostInitialize, and two
+		// captures must not toggle the camera and the objects at the same time, so requests that
+		// arrive too early or during a capture wait here.
+		bool _isReady;
+		bool _captureInProgress;
+		bool _capturePending;
+		bool _sharePendingAfterCapture;
 
 		public override void Init()
 		{
@@ -93,33 +109,71 @@
 			foreach (GameObject go in _showObjects) {
 				go.SetActive (false);
 			}
+
+			// From here on captures can run; one that was asked for earlier runs now.
+			_isReady = true;
+			RunPendingCapture ();
 		}
 
 		public void ShowShare(Callback callback, bool fastShare = false, bool hiScores = true, bool reward = false) {
 
-			_lastGameState = GameController.Instance.GameState;
-
-			// Only a running game is paused and saved; whatever state was current is put back by
-			// HideShare or HideShareReward.
-			if (GameController.Instance.GameState == EGameState.Game) {
-				GameController.Instance.GameState = EGameState.Pause;
-				WorldManager.Instance.SaveField ();
-			}
+			// A second ShowShare while a session is open closes the first one as not rewarded, but
+			// keeps the game state saved by the first call, which is the one to return to.
+			if (_sessionOpen) {
+				StopFlow ();
+				Callback previous = _callback;
+				_callback = null;
+				if (previous != null) {
+					previous (false);
+				}
+			} else {
+				_lastGameState = GameController.Instance.GameState;
+
+				// Only a running game is paused and saved; whatever state was current is put back by
+				// HideShare or HideShareReward.
+				if (GameController.Instance.GameState == EGameState.Game) {
+					GameController.Instance.GameState = EGameState.Pause;
+					WorldManager.Instance.SaveField ();
+				}
+			}
+			_sessionOpen = true;
 
 			_hiScores = hiScores;
 			_callback = callback;
-			// Fast share captures a new image and shares it immediately. The other two modes show
-			// the image that was captured last.
+			// Fast share captures a new image and shares it as soon as the capture is done. The
+			// other two modes show the image that was captured last.
 			if (fastShare) {
-				StartCoroutine (ChangeTextureDataCoroutine (true));
+				RequestCapture (true);
 			} else if(!reward){
-				StartCoroutine (ShowShareAction ());
+				StartFlow (ShowShareAction ());
 			} else {
-				StartCoroutine (ShowShareReward ());
-			}
-		}
-
-		IEnumerator ChangeTextureDataCoroutine(bool shareImmediately = false) {
+				StartFlow (ShowShareReward ());
+			}
+		}
+
+		// Starts a panel flow, stopping the one that is still running first, so two flows never
+		// drive the same tweens at once.
+		void StartFlow(IEnumerator flow) {
+			StopFlow ();
+			_flowCoroutine = StartCoroutine (flow);
+		}
+
+		// Stops the running panel flow before it reaches a native share or another tween, hides
+		// the spinner and drops a share that was still waiting for its capture. A capture itself
+		// is never stopped, because it has to put the camera and the objects back.
+		void StopFlow() {
+			if (_flowCoroutine != null) {
+				StopCoroutine (_flowCoroutine);
+				_flowCoroutine = null;
+			}
+			_sharePendingAfterCapture = false;
+			if (_spinnerWidget != null) {
+				_spinnerWidget.alpha = 0f;
+			}
+		}
+
+		IEnumerator ChangeTextureDataCoroutine() {
+			_captureInProgress = true;
 
 			_guiCamera.targetTexture = _renderTexture;
 
@@ -169,8 +223,14 @@
 				go.SetActive (false);
 			}
 
-			if (shareImmediately) {
-				StartCoroutine (ShowShareAction ());
+			_captureInProgress = false;
+
+			// A capture asked for while this one ran goes first, so a waiting share always uses the
+			// newest image. The share only goes ahead if its session is still open.
+			if (_capturePending) {
+				RunPendingCapture ();
+			} else if (_sharePendingAfterCapture && _sessionOpen) {
+				StartFlow (ShowShareAction ());
 			}
 		}
 
@@ -202,9 +262,7 @@
 			NativeShare ();
 
 			_spinnerWidget.alpha = 1f;
-			// The spinner stays up for the share button's delay minus the texture tween and 0.6
-			// seconds; for example, a 2.0 second delay and a 0.5 second tween give 0.9 seconds.
-			yield return new WaitForSeconds (_shareButtonTweenScale.delay - _shareTextureTweenScale.duration - 0.6f);
+			yield return StartCoroutine (WaitForShareReturn ());
 			_spinnerWidget.alpha = 0f;
 		}
 
@@ -240,7 +298,18 @@
 		}
 
 		public void RunNativeShareReward() {
-			StartCoroutine (ShowShareRewardAction());
+			StartFlow (ShowShareRewardAction());
+		}
+
+		// The spinner covers the hand-off to the native share. It goes away when the app comes
+		// back from the share, or at the latest after the share button's delay minus the texture
+		// tween and 0.6 seconds; for example, a 2.0 second delay and a 0.5 second tween give 0.9
+		// seconds.
+		IEnumerator WaitForShareReturn() {
+			float until = Time.time + _shareButtonTweenScale.delay - _shareTextureTweenScale.duration - 0.6f;
+			while (_shareIsOn && Time.time < until) {
+				yield return null;
+			}
 		}
 
 		IEnumerator ShowShareRewardAction() {
@@ -252,7 +321,7 @@
 			NativeShare ();
 
 			_spinnerWidget.alpha = 1f;
-			yield return new WaitForSeconds (_shareButtonTweenScale.delay - _shareTextureTweenScale.duration - 0.6f);
+			yield return StartCoroutine (WaitForShareReturn ());
 			_closeButtonTweenScale.value = Vector3.zero;
 			_shareRewardButtonTweenScale.ResetToBeginning ();
 			_shareRewardButtonTweenScale.PlayForward ();
@@ -262,30 +331,38 @@
 
 
 		public void HideShare() {			
+			EndSession (false);
+		}
+
+		public void HideShareReward() {			
+			EndSession (true);
+		}
+
+		// Closes the panel and, if a session is open, puts back the saved game state and calls the
+		// callback once. A second call finds no open session and only hides the panel again.
+		void EndSession(bool reward) {
 			HideShareMenu ();
 
+			if (!_sessionOpen) {
+				return;
+			}
+			_sessionOpen = false;
+
 			GameController.Instance.GameState = _lastGameState;
 
-			// The callback is cleared after use, so one ShowShare leads to at most one callback
-			// call.
-			if (_callback != null) {
-				_callback (false);
-				_callback = null;
-			}
-		}
-
-		public void HideShareReward() {			
-			HideShareMenu ();
-
-			GameController.Instance.GameState = _lastGameState;
-
-			if (_callback != null) {
-				_callback (true);
-				_callback = null;
-			}
-		}
-
+			// The callback is cleared before it is called, so one ShowShare leads to at most one
+			// callback call, even if the callback opens a new share.
+			Callback callback = _callback;
+			_callback = null;
+			if (callback != null) {
+				callback (reward);
+			}
+		}
+
+		// Hiding the panel also stops its flow, so no native share or tween starts behind a
+		// closed panel. The session stays open until HideShare or HideShareReward.
 		public void HideShareMenu() {
+			StopFlow ();
 			_sharePanel.alpha = 0f;
 		}
 
@@ -293,6 +370,8 @@
 			if (pauseStatus == false) {
 				if (_shareIsOn) {
 					Debug.Log ("Return from share");
+					// Lets a spinner that is waiting for the return go away now.
+					_shareIsOn = false;
 				}
 			}
 		}
@@ -311,6 +390,28 @@
 		}
 
 		public void ChangeTextureData() {
+			RequestCapture (false);
+		}
+
+		// Starts a capture now if it can run, or leaves it waiting until PostInitialize is done or
+		// the running capture ends. With shareAfterwards the plain share flow starts once the
+		// capture is done.
+		void RequestCapture(bool shareAfterwards) {
+			if (shareAfterwards) {
+				_sharePendingAfterCapture = true;
+			}
+			if (!_isReady || _captureInProgress) {
+				_capturePending = true;
+				return;
+			}
+			StartCoroutine (ChangeTextureDataCoroutine ());
+		}
+
+		void RunPendingCapture() {
+			if (!_capturePending) {
+				return;
+			}
+			_capturePending = false;
 			StartCoroutine (ChangeTextureDataCoroutine ());
 		}
 
